In the garden hub the player walks around the fence but straight through the bench and the fountain, because only the fence closes any ground to the path search. A tap behind either one can send the player across it, which looks wrong in a scene where these objects are plainly solid. The player should go around the bench and the fountain in the first area, whichever variant is on display. The arch in the second area has to stay open to walk through, and the fence must keep its present place and size.

The garden has one obstacle today. The fence is a game object on the Blocker layer at (0, -2) with a 3 by 0.5 box collider, and the grid's collision mask is set to exactly that layer. The bench and the fountain are passed to AreaData as a name, a quest and a position, and nothing in that description says how much ground they take. The path search therefore has no reason to treat their places differently from bare ground.

The header comment agrees with the code: it says a tap walks the player around the fence, and names nothing else. So the routing already works and only lacks input. What is missing is a way for a decoration to declare that it is solid, and something on the Blocker layer where it stands.

A concrete case is a tap at (4, 2) with the player at the origin. The straight line between the two runs through (2, 1), which is the position given for the bench. Under the present lines no collider on the masked layer lies there, so those nodes stay open and a route may cross the bench. The mirrored tap at (-4, 2) has the same trouble with the fountain at (-2, 1).

I want each decoration to carry a footprint next to its position, a width and a height in world units. The bench gets 1.2 by 0.6 and the fountain 1.6 by 1.6. The grid is 40 by 40 nodes of half a unit centred on zero, so node centres fall on odd multiples of 0.25. The bench's box spans 1.4 to 2.6 and 0.7 to 1.3, which takes in the centres at 1.75 and 2.25 by 0.75 and 1.25, four nodes. The fountain's spans -2.8 to -1.2 and 0.2 to 1.8, which takes in sixteen. With those closed, both taps above have to be reached by going round.

The arch is the reason this has to be a choice per decoration and not a rule for all of them. An arch is something one passes under, and it stands at (0, 6), which is also the focus of its own area. A box there would close the very spot the second area centres on. It gets a zero footprint, and a zero footprint creates nothing at all, which is safer than leaving a collider of zero size in the scene.

The tempting alternative is to put the collider on the decoration inside the area prefab. I decide against it because of timing: the prefab is only a template at this point, and its copy probably appears after the grid has been scanned, so the collider would come too late to close any node. Hanging it on a variant would be worse, since the closed ground would then depend on the player's choice. A separate object under the environment's root exists before the grid is created, just as the fence does, and is independent of the variant.

For the same reason the footprints are created after the prefab callback, not inside it. Anything made within that callback risks becoming part of the template. AreaData needs the environment's transform for this, so it takes it as its first argument, and both calls here pass it. AreaData is private to this partial class; I know of no other caller, though the sibling parts are worth a quick search.

The fence and the footprints are now the same kind of thing, so one helper makes both: a named child at a position, on the Blocker layer, with a box collider of a given size. The fence keeps its name, its place at (0, -2) and its 3 by 0.5 size, so routes around it should not change. The footprints are named after their decoration, which makes them easy to find from a check. Neither gets a sprite, because the decoration draws itself.

A few edges deserve care. The footprints leave the origin free, where the first area has its focus: the nearest sides are at 1.4 and -1.2, so there is a gap to walk through between the two objects. A tap on the bench itself now aims at closed ground; the path search probably settles for the nearest open node, as it must already for a tap on the fence. It still has to be checked that no cutscene sends the player exactly onto one of these two spots, and that the 2D boxes do not catch taps meant for the decorations.

A test should start the player at the origin, tap (4, 2) and then (-4, 2), and assert that the player arrives without its position ever entering either footprint. A second check should confirm that the environment holds objects for the bench and fountain footprints but none for the arch. A third should keep the fence route as it is. The header comment and the summary of AreaData change too, since the first would otherwise describe a garden whose only obstacle is the fence and the second would list a decoration without its footprint.

@@ -1,6 +1,7 @@
 // 04-Environment, the garden hub: its SceneContext with the scene's installers (EnvironmentInstaller,
 // EnvironmentAudioInstaller, UIFrameworkInstaller), the camera with ProCamera2D, the sound hub, the player (a tap on the
-// pathable ground walks it there, around the fence the A* grid treats as blocked) and the fairy, a small garden of two areas (a bench and a fountain in the first, an arch in the locked second, Amelia standing in the
+// pathable ground walks it there, around what the A* grid treats as blocked: the fence, the bench and the fountain) and
+// the fairy, a small garden of two areas (a bench and a fountain in the first, an arch in the locked second, Amelia standing in the
 // first) and the hub's windows: UI/MainMenu/HeaderWindow(Clone) (coin, star and life labels),
 // UI/MainMenu/FooterWindow(Clone)/{playButton,questButton,editButton}, UI/MainMenu/QuestWindow(Clone)/buttonFinishQuest and the
 // dialogue window UI/MainMenu/DialogWindow(Clone)/buttonHitArea, the loadout UI/MainMenu/LoadoutWindow(Clone) (a booster's
@@ -279,8 +280,12 @@
             var areaModel = ScriptableObject.CreateInstance<AreaModel>();
             areaModel.AreaDatas = new List<AreaModel.AreaData>
             {
-                AreaData("Garden", Vector3.zero, models, ("Bench", "A01-D01-01", new Vector3(2, 1)), ("Fountain", "A01-D01-02", new Vector3(-2, 1))),
-                AreaData("Orchard", new Vector3(0, 6), models, ("Arch", "A02-D02-01", new Vector3(0, 6))),
+                AreaData(world, "Garden", Vector3.zero, models,
+                    ("Bench", "A01-D01-01", new Vector3(2, 1), new Vector2(1.2f, 0.6f)),
+                    ("Fountain", "A01-D01-02", new Vector3(-2, 1), new Vector2(1.6f, 1.6f))),
+                // The arch has no footprint: the player walks through it.
+                AreaData(world, "Orchard", new Vector3(0, 6), models,
+                    ("Arch", "A02-D02-01", new Vector3(0, 6), Vector2.zero)),
             };
             // The end-of-day quest has no decoration of its own.
             models.Add(Model("A01-D01-03"));
@@ -300,11 +305,9 @@
             var ground = Build.Child(world, "Ground").gameObject;
             ground.layer = LayerMask.NameToLayer("Pathable");
             ground.AddComponent<BoxCollider>().size = new Vector3(40, 40, 0);
-            // The A* grid over the garden (half-unit nodes); the fence below the spawn point blocks the nodes it covers.
-            var fence = Build.Child(world, "Fence").gameObject;
-            fence.layer = LayerMask.NameToLayer("Blocker");
-            fence.transform.position = new Vector3(0, -2);
-            fence.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.5f);
+            // The A* grid over the garden (half-unit nodes); the fence below the spawn point blocks the nodes it covers,
+            // as the footprints of the decorations do (AreaData).
+            BlockGround(world, "Fence", new Vector3(0, -2), new Vector2(3, 0.5f));
             var grid = new GridGraph { is2D = true, center = Vector3.zero };
             grid.SetDimensions(40, 40, 0.5f);
             grid.collision.mask = LayerMask.GetMask("Blocker");
@@ -328,9 +331,11 @@
             installer.cinematicAudioDatabase = ScriptableObject.CreateInstance<EnvironmentCinematicAudioDatabase>();
         }
 
-        /// <summary>An area prefab holding one decoration per (name, quest, position); the quest's model gets the
-        /// decoration's two variants.</summary>
-        static AreaModel.AreaData AreaData(string name, Vector3 focus, List<QuestModel> models, params (string name, string questId, Vector3 position)[] decorations)
+        /// <summary>An area prefab holding one decoration per (name, quest, position, footprint); the quest's model gets the
+        /// decoration's two variants. The footprint is the size of the ground the decoration closes to the player, around
+        /// its position; a zero one closes none.</summary>
+        static AreaModel.AreaData AreaData(Transform world, string name, Vector3 focus, List<QuestModel> models,
+            params (string name, string questId, Vector3 position, Vector2 footprint)[] decorations)
         {
             var prefab = Engine.Prefab(() =>
             {
@@ -357,7 +362,23 @@
                 }
                 return area.gameObject;
             });
+            // Outside the prefab: the footprints are the scene's own, there before the grid and whatever variant is shown.
+            foreach (var d in decorations)
+            {
+                if (d.footprint != Vector2.zero)
+                    BlockGround(world, d.name + "Footprint", d.position, d.footprint);
+            }
             return new AreaModel.AreaData { Area = prefab.GetComponent<Area>(), Addons = new List<GameObject>() };
+        }
+
+        /// <summary>Ground the player walks around: an unseen box of that size, centred on the position, on the layer the
+        /// A* grid treats as blocked. To be made before the grid.</summary>
+        static void BlockGround(Transform world, string name, Vector3 position, Vector2 size)
+        {
+            var blocker = Build.Child(world, name).gameObject;
+            blocker.layer = LayerMask.NameToLayer("Blocker");
+            blocker.transform.position = position;
+            blocker.AddComponent<BoxCollider2D>().size = size;
         }
 
         static QuestModel Model(string questId) => Resources.Load<QuestModel>(QuestModels + questId);
